Curved hatch edges come out badly approximated, and some are lost altogether. Edge loops are sampled only at whole parameter steps, so a quarter circle arc becomes just three points, and elliptical arcs or splines are dropped when a hatch is turned into a region. That often leaves the loop unclosed, so it never becomes a region. Callers that need usable geometry should be able to ask for a given number of segments per curved edge in both conversions. Callers that do not ask should get exactly what they get today.

Both conversions treat a hatch's edge loops crudely. In dtGetBoundaryAsPolylines every boundary curve is sampled with a loop that starts at the curve's start parameter, steps by whole units and clamps the last sample to the end parameter. That works for a line segment, whose range is 0 to 1, so it gives its two end points. For a circular arc the parameter is an angle, so a quarter arc from 0 to π/2 is sampled at 0, 1 and about 1.5708, which is two chords for a ninety degree sweep. Small arcs under one radian collapse to a single chord.

dtConvertToRegion has the opposite problem. It matches edges by exact type, rebuilds LineSegment2d edges as Line and CircularArc2d edges as Arc, and silently skips everything else. An edge loop made of two lines and an elliptical quarter arc therefore gives two loose lines. Region.CreateFromCurves then probably throws or returns nothing, the empty catch swallows that, and the whole loop vanishes from the result. For a hatch whose only loop has such an edge, the function returns null.

What I want is one knob that callers can turn for both methods: a number of segments per curved edge, as an optional int parameter _SegmentsPerCurve with default 0. At 0 nothing changes. When it is positive, dtGetBoundaryAsPolylines splits each curved edge's parameter range into that many equal steps. dtConvertToRegion turns any edge it cannot rebuild exactly into that many straight lines between the samples. Existing callers, including the hatch clipping that calls both methods without arguments, keep their current results, which matters because I have no way to judge how the clipping reacts to denser geometry.

I put the sampling rule into one private helper, dtGetSampleParameters, which returns the list of parameters for a curve. It first reproduces the whole-step loop exactly: j runs from _StartPara while j is below _EndPara + 1, and each sample is Math.Min(j, _EndPara). So parameters 0 to 2.5 still give 0, 1, 2 and 2.5. Only when a positive count is given, the curve is not a LineSegment2d and its range is not empty does it switch to equal steps. It then yields _StartPara + k · step for k from 0 to the count minus one, and then _EndPara itself, so the end point is hit exactly and not through accumulated rounding.

Leaving line segments on the old path matters for more than saving vertices. The join logic in dtGetBoundaryAsPolylines treats a curve with exactly two samples as a straight piece: when JoinEntity throws, only that piece's end point goes to _AllPoints, and the rebuild test compares _AllPoints.Count - 1 with _PolObj.EndParam. If lines were split into several pieces, every unjoinable line would count as a longer curve and be lost. The comment's example of a first line with EndParam 1 would also stop being true. With lines kept at two points, that example and the rebuild rule still hold.

The empty-range guard covers curves whose end parameter is not above the start, for example where GetParameterOf on the end point gives back the start parameter. The old loop gives one sample there, or none when the end lies a whole unit or more below the start. Equal steps would give the count plus one copies of the same point, so those curves keep the old behaviour. A full closed ellipse or circle given as a single edge probably falls into this case and still yields no lines in dtConvertToRegion. That needs checking against real hatches before anyone relies on the option for such loops.

The catch branch needs one more case. Today a curve that cannot be joined and has more than two samples goes into _MoreSegments, and that list is never returned. With the option set, that would throw away exactly the curved edges the caller asked to keep. So when _SegmentsPerCurve is positive, a longer unjoined curve adds all of its samples after the first to _AllPoints, the same way a two-point curve adds its end point. The rebuilt polyline then runs through them in boundary order. With the option at 0 the else branch still sends such curves to _MoreSegments, and the comments above the join and above the rebuild say which case does what.

In dtConvertToRegion the new branch comes after the LineSegment2d and CircularArc2d checks and runs only when _SegmentsPerCurve is positive. It asks the helper for the parameters, evaluates each one, and adds a Line between consecutive points to _AllSegments, which then goes through dtJoinToPolyLine like the other segments. Exact lines and arcs keep their current exact conversion, since approximating an arc that can be represented exactly would only lose precision. The list of parameters can have a single entry in the degenerate case, and then the loop adds no line at all, which equals the current skip.

I considered converting elliptical arcs into database Ellipse entities, matching the way arcs become Arc. That needs a mapping between the geometry arc's angles and the entity's start and end angles. It would only cover ellipses, not splines or any other curve type the boundary may hold. Sampling through EvaluatePoint works for every Curve2d, uses calls the file already makes, and shares one rule with the polyline method, so the two conversions agree on what "n segments per curve" means.

A worked example for the polyline method: an edge loop made of a line from (0,0) to (10,0) and then a counter-clockwise circular arc with parameters 0 to π/2. With the default, the line gives 2 samples and the arc gives 3 samples, at 0, 1 and about 1.5708. With _SegmentsPerCurve = 8, the line still gives 2 samples. The arc gives 9 samples at steps of about 0.19635, ending exactly at its end parameter, so the polyline follows the arc with eight chords, not two.

For the region method, take a loop of a line, a second line and an elliptical arc closing them. At the default the elliptical arc is skipped, the two lines do not close, and the loop is left out, so the function returns null if that was the only loop. With a count of 8, the arc becomes eight lines. The segments close up, CreateFromCurves can build a region, and that region goes into _InnerRegions like every other edge loop.

The signatures change only by the trailing optional parameter. Calls with no arguments compile and behave as before, and nobody outside needs the helper, so it stays private. The file header and both parameter descriptions describe the option, including that a count of 0 or less keeps whole-step sampling and the skipping of unsupported edges. A negative count is treated like 0 and not rejected, which matches the file's habit of not throwing on odd input.

Tests should pin down four things. First, with the default, the samples of a curve from 0 to 2.5 are still 0, 1, 2 and 2.5, and line segments always give two points. Second, with a positive count, a quarter arc gives count plus one samples whose last one equals the end point exactly. Third, an unjoinable curved edge under the option ends up in the rebuilt polyline and not in the discarded list. Fourth, a hatch with an elliptical edge gives a region only when the option is set. The degenerate case, where the end parameter is not above the start, should be checked to give the same parameters with and without the option.

@@ -3,7 +3,11 @@
  * Polyline2d per loop, and dtConvertToRegion combines the loops into one Region by uniting outer
  * loops and subtracting holes. Polyline loops are copied vertex by vertex with their bulges, while
  * edge loops are sampled into polylines by the first method and rebuilt as lines and arcs by the
- * second. Nothing here appends the results to a database. The hatch clipping in _Entity uses both
+ * second. Both methods take an optional number of segments per curved edge: the first then splits
+ * each curved edge's parameter range into that many equal steps, and the second approximates edges
+ * it cannot rebuild, such as elliptical arcs and splines, by that many lines. Without it, curved
+ * edges are sampled at whole parameter steps and edges that cannot be rebuilt are skipped.
+ * Nothing here appends the results to a database. The hatch clipping in _Entity uses both
  * methods.
  */
 using System;
@@ -24,7 +28,12 @@
         /// <summary>
         /// Returns polylines in loop order, and each loop yields at most one polyline.
         /// </summary>
-        internal static Teigha.DatabaseServices.DBObjectCollection dtGetBoundaryAsPolylines(this Teigha.DatabaseServices.Hatch _hatch)
+        /// <param name="_SegmentsPerCurve">
+        /// Number of equal parameter steps each curved edge of an edge loop is split into. Line
+        /// edges always give their two end points. With 0 or less, curved edges are sampled at
+        /// whole parameter steps.
+        /// </param>
+        internal static Teigha.DatabaseServices.DBObjectCollection dtGetBoundaryAsPolylines(this Teigha.DatabaseServices.Hatch _hatch, int _SegmentsPerCurve = 0)
         {
             DBObjectCollection _PolCollection = new DBObjectCollection();
 
@@ -56,18 +65,14 @@
                     foreach (Curve2d _boundary in _loop.Curves)
                     {
                         Teigha.Geometry.Point3dCollection _pointsbound = new Teigha.Geometry.Point3dCollection();
-                        // The parameters come from the curve's own end points, so the sampling
-                        // below covers its actual range, for a line segment 0 to 1.
-                        double _EndPara = _boundary.GetParameterOf(_boundary.EndPoint);
-                        double _StartPara = _boundary.GetParameterOf(_boundary.StartPoint);
-                        // Other loops are sampled at whole parameter steps from start to end, and
-                        // at the end itself: parameters 0 to 2.5 give samples at 0, 1, 2 and 2.5.
-                        for (double j = _StartPara; j < _EndPara + 1; j++)
-                        {
-                            Teigha.Geometry.Point2d _pnt = _boundary.EvaluatePoint(Math.Min(j, _EndPara));
+                        // The sample parameters come from the curve's own end points, so the
+                        // sampling covers its actual range, for a line segment 0 to 1.
+                        foreach (double _para in dtGetSampleParameters(_boundary, _SegmentsPerCurve))
+                        {
+                            Teigha.Geometry.Point2d _pnt = _boundary.EvaluatePoint(_para);
                             _pointsbound.Add(_pnt.dtToPoint3d());
-                            // Only the first curve's samples start _AllPoints. Later two-point
-                            // curves that cannot be joined add only their end point.
+                            // Only the first curve's samples start _AllPoints. Later curves that
+                            // cannot be joined add their points only in the catch below.
                             if (_PolObj == null)
                             {
                                 _AllPoints.Add(_pnt.dtToPoint3d());
@@ -84,8 +89,10 @@
                         else
                         {
                             // Each later curve is joined onto the running polyline. Only when the
-                            // join throws does a two-point curve add its end point to _AllPoints,
-                            // and a longer curve go to _MoreSegments, which is never returned.
+                            // join throws does a two-point curve add its end point to _AllPoints.
+                            // A longer curve then adds all its samples after the first when
+                            // segments per curve are given, and otherwise goes to _MoreSegments,
+                            // which is never returned.
                             try
                             {
                                 _PolObj.JoinEntity(_curpoly);
@@ -96,6 +103,13 @@
                                 {
                                     _AllPoints.Add(_pointsbound[1]);
                                 }
+                                else if (_SegmentsPerCurve > 0)
+                                {
+                                    for (int k = 1; k < _pointsbound.Count; k++)
+                                    {
+                                        _AllPoints.Add(_pointsbound[k]);
+                                    }
+                                }
                                 else
                                 {
                                     _MoreSegments.Add(_curpoly);
@@ -109,8 +123,9 @@
                     if (((int)_AllPoints.Count - 1) > _PolObj.EndParam)
                     {
                         // The rebuilt polyline runs through the first curve's samples and then
-                        // through the end point of each unjoined two-point curve, in boundary
-                        // order.
+                        // through the end point of each unjoined two-point curve, and with
+                        // segments per curve through the later samples of each unjoined longer
+                        // curve, in boundary order.
                         _PolObj = _AllPoints.dtCreatePolyline2dBy();
                     }
                     if (_PolObj != null)
@@ -123,6 +138,43 @@
             return _PolCollection;
         }
         #endregion ----------------------- dtGetBoundaryAsPolylines
+
+        #region ----------------------- dtGetSampleParameters
+
+        /// <summary>
+        /// Returns the parameters at which a boundary curve is sampled, from its start to its end.
+        /// Line segments, curves whose end parameter is not above the start, and any curve when
+        /// _SegmentsPerCurve is 0 or less are sampled at whole parameter steps and at the end
+        /// itself. Other curves are split into _SegmentsPerCurve equal steps, ending exactly at
+        /// the end parameter.
+        /// </summary>
+        private static List<double> dtGetSampleParameters(Curve2d _boundary, int _SegmentsPerCurve)
+        {
+            List<double> _Params = new List<double>();
+            double _EndPara = _boundary.GetParameterOf(_boundary.EndPoint);
+            double _StartPara = _boundary.GetParameterOf(_boundary.StartPoint);
+            if (_SegmentsPerCurve <= 0 || _boundary is Teigha.Geometry.LineSegment2d || _EndPara <= _StartPara)
+            {
+                // Parameters 0 to 2.5 give samples at 0, 1, 2 and 2.5.
+                for (double j = _StartPara; j < _EndPara + 1; j++)
+                {
+                    _Params.Add(Math.Min(j, _EndPara));
+                }
+            }
+            else
+            {
+                // Parameters 0 to π/2 with 8 segments give steps of π/16 and end at π/2.
+                double _Step = (_EndPara - _StartPara) / _SegmentsPerCurve;
+                for (int k = 0; k < _SegmentsPerCurve; k++)
+                {
+                    _Params.Add(_StartPara + k * _Step);
+                }
+                _Params.Add(_EndPara);
+            }
+            return _Params;
+        }
+
+        #endregion ----------------------- dtGetSampleParameters
 
         #region ----------------------- dtConvertToRegion
 
@@ -131,7 +183,11 @@
         /// Polyline loops are sorted by loop type, while edge loops are rebuilt from lines and arcs
         /// and always united.
         /// </summary>
-        internal static Teigha.DatabaseServices.Region dtConvertToRegion(this Teigha.DatabaseServices.Hatch _hatch)
+        /// <param name="_SegmentsPerCurve">
+        /// Number of lines that approximate each edge other than a line or circular arc, such as an
+        /// elliptical arc or a spline. With 0 or less, such edges are skipped.
+        /// </param>
+        internal static Teigha.DatabaseServices.Region dtConvertToRegion(this Teigha.DatabaseServices.Hatch _hatch, int _SegmentsPerCurve = 0)
         {
             // _InnerRegions collects the regions that are united into the result, and
             // _OuterRegions collects those subtracted from it.
@@ -173,8 +229,9 @@
                 else
                 {
 
-                    // Only line and circular arc edges are converted, matched by exact type; other
-                    // edge types, such as elliptical arcs or splines, are skipped.
+                    // Line and circular arc edges are converted exactly, matched by exact type.
+                    // Other edge types, such as elliptical arcs or splines, are approximated by
+                    // lines when segments per curve are given, and skipped otherwise.
                     Teigha.DatabaseServices.DBObjectCollection _AllSegments = new Teigha.DatabaseServices.DBObjectCollection();
 
                     foreach (Curve2d _boundary in _loop.Curves)
@@ -199,6 +256,18 @@
                                 : new Teigha.DatabaseServices.Arc(_arc.Center.dtToPoint3d(), _arc.Radius, _RefAngle + _arc.StartAngle, _RefAngle + _arc.EndAngle);
                             _AllSegments.Add(_segarc);
                         }
+                        else if (_SegmentsPerCurve > 0)
+                        {
+                            // Lines run between consecutive samples, so an elliptical arc with 8
+                            // segments per curve becomes 8 lines from its start to its end.
+                            List<double> _Params = dtGetSampleParameters(_boundary, _SegmentsPerCurve);
+                            for (int k = 1; k < _Params.Count; k++)
+                            {
+                                Teigha.Geometry.Point3d _from = _boundary.EvaluatePoint(_Params[k - 1]).dtToPoint3d();
+                                Teigha.Geometry.Point3d _to = _boundary.EvaluatePoint(_Params[k]).dtToPoint3d();
+                                _AllSegments.Add(new Teigha.DatabaseServices.Line(_from, _to));
+                            }
+                        }
 
 
                     }
